Users who want to push several inbound notices to the ERP at once can only do it one id at a time through the by-id entry, and each call reports just its own reason. A by-hand resend of a whole selection means looping outside, collecting messages by hand and stopping or not on the first failure. Add an on-demand way to send a set of notices in one request from the caller. Each notice should be checked and sent on its own, so one refusal does not block the rest. The result should say how many went through and which ids failed, with each id's reason.

Today there are two ways into this class. The scheduled pass walks every notice the repository reports as unsynced, and the by-id entry sends exactly one notice and explains through its out message why it stopped. The by-id path is the one a user would trigger from a screen. It loads the notice, refuses when it is missing ("入库通知单不存在！"), refuses when cstatus is anything other than "1", "2" or "3", refuses when there are no pending bills ("没有需要抛转的数据！"), then builds the request, calls CallMethod, and marks the bills and the notice when the ERP returns Code "1". On a refusal it hands the ERP's own text back. Any exception ends with "抛转出现异常:" plus the exception text.

What is missing is a way to do this for a selection. A caller with ten ids has to call InAsnSyncById ten times, keep ten messages itself and build its own summary. There is also no single answer to "which of these did not go through and why". The scheduled pass already shows the behaviour a batch should have: each notice is handled on its own, and one failure does not stop the loop. But that pass picks its own notices and cannot be pointed at a chosen set.

I want a public batch entry that takes the ids and follows the by-id rules for each one. It should return true only when every notice was accepted and marked. Otherwise msg should count the successes and list every failed id with its reason. The return shape matches the by-id entry, a bool plus an out string, so callers that already handle the single case can handle the batch the same way.

The simplest version would loop over InAsnSyncById. That creates a new InStockRepository for every id. The scheduled pass, by contrast, builds one repository and reuses it for every notice it touches. I would rather the batch behave like the scheduled pass here. So I move the body of the by-id check-and-send into a private helper, SyncOneById, that takes a repository and an id. InAsnSyncById then builds its repository inside its existing try and delegates to the helper, and the batch builds one repository and calls the helper for each id. The helper keeps the three checks, their exact message texts, the latest-date computation, the call and the marking order unchanged. It lets exceptions fall to the caller. InAsnSyncById keeps its own catch and its "抛转出现异常:" wording, so its observable behaviour stays exactly as it is.

That matters for existing callers. The scheduled pass is called with no arguments, and InAsnSyncById is called with an id for a missing or not-allowed notice and expected to return false. The scheduled pass is not touched at all. For InAsnSyncById, the not-found and wrong-status branches now live in the helper but return false with the same msg texts. The by-id result is assigned only from the helper's return value, so an exception still leaves result false and msg set by the catch. The catch's own comment about ending false even after a successful send remains true.

Inside the batch, each id gets its own try. If the helper throws for one notice, because cerpcode does not parse, DocDueDate is null, or marking fails partway, the batch records "抛转出现异常:" plus the exception text for that id and moves on. This is the same text the by-id entry would give, so a user sees the same reason whichever entry they used. Building the repository itself is also wrapped. If it throws, the batch returns false with that same prefix and sends nothing, instead of throwing to a caller that expects the by-id contract of never throwing.

The input needs some cleaning. A null collection or one with only blank entries leads to "没有需要抛转的数据！" and false, which reuses the existing nothing-to-send wording. Blank or whitespace ids are dropped rather than passed to GetInAsnById, whose handling of an empty id is probably a plain not-found but has not been checked. Repeated ids are reduced with Distinct. Without that, the second occurrence of an accepted id would be checked again after its bills were marked and would be reported as a failure with "没有需要抛转的数据！", which would be misleading. Distinct compares with the default ordinal comparison. Ids that differ only in case are treated as different, which is probably right for the keys this repository uses.

Ids are processed in the order given after de-duplication, and the failures are listed in that order too, joined with "；". Each entry is the id, a colon and the reason. The summary reads "成功抛转" + count + "张，失败" + count + "张：" followed by the list, so the counts and the individual reasons arrive in one string. When nothing fails, msg stays empty and the result is true, which matches how InAsnSyncById leaves msg empty on success.

Take the ids "A", "B", "A" and "" as an example, where A is status "2" with pending bills and the ERP accepts it, and B does not exist. Today the caller would make four calls. The third call would return false with "没有需要抛转的数据！" and the fourth would depend on how the repository handles an empty id. With the batch, the working list is A then B. A is sent and marked, B fails the existence check, the method returns false, and msg is "成功抛转1张，失败1张：B:入库通知单不存在！".

Take a second set, "C" and "D", both sendable, where the ERP refuses C with its own Message text and accepts D. C's refusal does not stop the loop. D is sent and marked, and the result is false with msg "成功抛转1张，失败1张：C:" followed by the ERP's text. C's bills and C's notice stay unsynced, so the next scheduled pass or a later batch can pick them up, just as after a single refused by-id call.

Sharing one repository across the batch has one consequence to think through. If marking throws partway through a notice, the bills marked before the throw stay marked and the notice does not. That is the same partial state the scheduled pass already accepts with its shared repository, and the next notice in the batch goes ahead as it would there. I do not try to roll back, because neither existing path does.

The file header currently describes only the scheduled pass and the by-id entry. It needs to mention the batch entry too, and say that the batch checks each notice, keeps going after a failure and reports every failure. The by-id doc comment still describes its behaviour accurately and can stay. The new helper gets its own summary stating that exceptions go to the caller, since that is where it differs from the public entry.

Tests should pin a few things. The existing by-id cases for a missing and a not-allowed notice must still return false. A batch of a missing id and a wrong-status id should return false, with both ids and their two distinct messages in msg and "成功抛转0张，失败2张" at the start. A null or all-blank collection should return false with "没有需要抛转的数据！" and make no ERP call. A repeated id should appear in the failure list at most once.

@@ -1,11 +1,12 @@
 /*
  * Sends inbound notices to the ERP's WS_INASN_COMPLETE SOAP operation and marks them synced
- * locally once the ERP accepts them. The scheduled pass and the by-id entry both load a notice's
- * unsynced inbound bills, build one INASN request with GetSyncData, and send it through
- * CallMethod. The bills and then the notice are marked synced only when CallMethod returns true,
- * so a rejected or failed call leaves them for a later pass. The by-id entry also checks that the
- * notice exists, that its status allows sending and that bills are pending, and reports why it
- * stopped through its out message.
+ * locally once the ERP accepts them. The scheduled pass, the by-id entry and the batch entry all
+ * load a notice's unsynced inbound bills, build one INASN request with GetSyncData, and send it
+ * through CallMethod. The bills and then the notice are marked synced only when CallMethod returns
+ * true, so a rejected or failed call leaves them for a later pass. The by-id and batch entries also
+ * check that each notice exists, that its status allows sending and that bills are pending, and
+ * report why they stopped through their out message; the batch entry goes on after a failed
+ * notice and reports every failed id with its reason.
  */
 using EvveNex.ExternalService.NCSServiceReference;
 using EvveNex.WMS.DAL.Model;
@@ -87,45 +88,9 @@
             try
             {
                 InStockRepository inStockRepository = new InStockRepository();
-                InAsnModel inAsn = inStockRepository.GetInAsnById(id);
-                if (inAsn == null)
-                {
-                    msg = "入库通知单不存在！";
-                    return result;
-                }
-                // Only status values "1", "2" and "3" may be sent; any other value, null included,
-                // stops here with a message.
-                if (inAsn.cstatus != "1" && inAsn.cstatus != "2" && inAsn.cstatus != "3")
-                {
-                    msg = "当前入库通知单状态下不能执行此操作！";
-                    return result;
-                }
-                List<InbillModel> unSyncInbills = inStockRepository.GetUnSyncInBillListByAsnId(inAsn.id);
-                if (unSyncInbills == null || !unSyncInbills.Any())
-                {
-                    msg = "没有需要抛转的数据！";
-                    return result;
-                }
-                bool syncResult = false;
-                DateTime lastDate = unSyncInbills.Max(x => x.dindate);
-                INASN requestInData = GetSyncData(inAsn, lastDate);
-                string outmsg = string.Empty;
-                var requestData = new INASN[] { requestInData };
-                syncResult = CallMethod(requestData, out outmsg);
-                if (syncResult)
-                {
-                    foreach (InbillModel inbill in unSyncInbills)
-                    {
-                        inStockRepository.UpdateInBillToSynced(inbill.id);
-                    }
-                    inStockRepository.UpdateInAsnToSynced(inAsn.id);
-                    result = true;
-                }
-                else
-                {
-                    // On rejection the ERP's own message is handed back to the caller unchanged.
-                    msg = outmsg;
-                }
+                // The checks and the send are shared with the batch entry; an exception from them
+                // still ends in the catch below.
+                result = SyncOneById(inStockRepository, id, out msg);
             }
             catch (Exception ex)
             {
@@ -137,6 +102,109 @@
             return result;
         }
         #endregion
+
+        #region 根据id列表批量抛转入库通知单
+        /// <summary>
+        /// Sends several notices on demand, each on its own with one shared repository, so one
+        /// rejected notice does not block the others. Blank and repeated ids are ignored. Returns
+        /// true only when every notice was accepted and marked; otherwise msg counts the successes
+        /// and lists each failed id with its reason.
+        /// </summary>
+        public bool InAsnSyncByIds(IEnumerable<string> ids, out string msg)
+        {
+            msg = string.Empty;
+            List<string> syncIds = ids == null ? new List<string>() : ids.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (!syncIds.Any())
+            {
+                msg = "没有需要抛转的数据！";
+                return false;
+            }
+
+            InStockRepository inStockRepository = null;
+            try
+            {
+                inStockRepository = new InStockRepository();
+            }
+            catch (Exception ex)
+            {
+                msg = "抛转出现异常:" + ex.ToString();
+                return false;
+            }
+
+            List<string> failedMsgs = new List<string>();
+            int successCount = 0;
+            foreach (string id in syncIds)
+            {
+                string itemMsg = string.Empty;
+                try
+                {
+                    if (SyncOneById(inStockRepository, id, out itemMsg))
+                    {
+                        successCount++;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Same text as the by-id entry gives, so the reason reads the same either way.
+                    itemMsg = "抛转出现异常:" + ex.ToString();
+                }
+                failedMsgs.Add(id + ":" + itemMsg);
+            }
+
+            if (failedMsgs.Any())
+            {
+                msg = "成功抛转" + successCount + "张，失败" + failedMsgs.Count + "张：" + string.Join("；", failedMsgs);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Checks and sends one notice with the given repository; returns true only when the ERP
+        /// accepted it and all marking finished, otherwise msg holds the reason. Exceptions from
+        /// loading, building or marking go to the caller.
+        /// </summary>
+        private bool SyncOneById(InStockRepository inStockRepository, string id, out string msg)
+        {
+            msg = string.Empty;
+            InAsnModel inAsn = inStockRepository.GetInAsnById(id);
+            if (inAsn == null)
+            {
+                msg = "入库通知单不存在！";
+                return false;
+            }
+            // Only status values "1", "2" and "3" may be sent; any other value, null included,
+            // stops here with a message.
+            if (inAsn.cstatus != "1" && inAsn.cstatus != "2" && inAsn.cstatus != "3")
+            {
+                msg = "当前入库通知单状态下不能执行此操作！";
+                return false;
+            }
+            List<InbillModel> unSyncInbills = inStockRepository.GetUnSyncInBillListByAsnId(inAsn.id);
+            if (unSyncInbills == null || !unSyncInbills.Any())
+            {
+                msg = "没有需要抛转的数据！";
+                return false;
+            }
+            DateTime lastDate = unSyncInbills.Max(x => x.dindate);
+            INASN requestInData = GetSyncData(inAsn, lastDate);
+            string outmsg = string.Empty;
+            var requestData = new INASN[] { requestInData };
+            if (CallMethod(requestData, out outmsg))
+            {
+                foreach (InbillModel inbill in unSyncInbills)
+                {
+                    inStockRepository.UpdateInBillToSynced(inbill.id);
+                }
+                inStockRepository.UpdateInAsnToSynced(inAsn.id);
+                return true;
+            }
+            // On rejection the ERP's own message is handed back to the caller unchanged.
+            msg = outmsg;
+            return false;
+        }
 
         /// <summary>
         /// Maps a notice and its lines into the ERP request; cerpcode must parse as an integer and
